Scanned values and a driver's identification values count as different when they are written differently, such as "0x25" against "37" or "0x0025" against "0x25". Such drivers get a mismatch and a score of 0. Numeric identification values should be compared by their numeric value.

Today `clsSemanticId.Compare` decides between MATCH and NOMATCH with one case-insensitive string comparison of the two `DisplayValue`s. That works for names, but manufacturer, device type and revision are numbers. A scan and a DevId or FDT identification need not write them the same way. In the program a scanned device type is stored as "0x25". A driver whose identification says "37" or "0x0025" is the same device, yet it gets NOMATCH. Because `CalculateMatch` sets the whole `MatchValue` to 0 as soon as one value does not match, the right driver drops out of the list of proposals.

I want the fix inside `Compare` rather than in `CalculateMatch`, because the detail grid also shows `Compare` results. Both should agree on what counts as a match. Rewriting `DisplayValue` when values are read in would change what the user sees, so I leave the texts as they are. Only the comparison reads them as numbers.

A small private helper reads a value as a number. A "0x" or "0X" prefix means hexadecimal, and plain digits mean decimal. Surrounding blanks are trimmed. Only when both sides read as numbers are they compared numerically. Everything else keeps the present case-insensitive string comparison, including empty or null texts, signs, other prefixes and decimal values too large for a long. The NOTAPPLICABLE, INFO and NOTAVAILABLE checks stay ahead of this, so `Compare(null)` still returns NOTAVAILABLE. The parsing uses `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

With the new lines, "0x25" against "37" gives MATCH where it gave NOMATCH before. "0x0025" against "0x25" also becomes MATCH. "25" against "0x25" stays NOMATCH, because 25 is not 37. "Foo" against "foo" stays MATCH through the string fallback. A test should pin down these four cases. It should also check that a driver which differs from the scan only in number format now gets a `MatchValue` of 100 instead of 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Fdt.Dtm;
@@ -84,7 +85,25 @@
                 return enumSemanticCompare.INFO;
             if (other == null)
                 return enumSemanticCompare.NOTAVAILABLE;
+            // numbers compare by value, so "0x25", "0x0025" and "37" match
+            long value, otherValue;
+            if (TryParseNumber(DisplayValue, out value) && TryParseNumber(other.DisplayValue, out otherValue))
+                return value == otherValue ? enumSemanticCompare.MATCH : enumSemanticCompare.NOMATCH;
             return string.Equals(DisplayValue, other.DisplayValue, StringComparison.OrdinalIgnoreCase) ? enumSemanticCompare.MATCH : enumSemanticCompare.NOMATCH;
+        }
+
+        /// <summary>
+        /// Reads a decimal value, or a hexadecimal one with the prefix 0x.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text.Length > 2 && long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 
